When a run ends, the console says nothing about why. Every game-over path, whether a wall, a meteor, a big meteor, an enemy or an enemy bullet, just explodes the ship and calls GameOver. The only Player log line is the one about the cash leaderboard. When a run ends unexpectedly, there is no record of what the ship touched, where it was, which weapon it had, how much ammo it held or how long the run lasted. A short log at the start of each run and at each game over would make those reports traceable without attaching a debugger.

Today the ship's life ends in two callbacks. OnCollisionEnter2D handles a contact tagged Wall. OnTriggerEnter2D has four near-identical branches for Meteor, BigMeteor, Enemy and EnemyBullet. Each branch plays the explosion sound, calls CreateExplosion, deactivates the ship and calls ui.GameOver. None of them leaves a trace. When a run ends at a moment that looks wrong, such as a stray enemy bullet, a meteor that seemed far away, or a wall that should not have been reached, the only evidence is the explosion on screen. The explosion colour shows the weapon and nothing more.

I want one log line per lost run. It should give the tag and name of the object that ended it, where that object and the ship were, the ship's heading, and the weapon, ammo and cash at that moment. The name matters alongside the tag because spawned hazards are clones. For example, a name like "Meteor(Clone)" distinguishes a spawned hazard from a scene object that carries the same tag by mistake.

The five death branches would otherwise repeat the same long string. So I put the formatting in one small private helper that takes the other GameObject, and call it as the first statement of each branch. Calling it first matters for the Meteor branch. That branch deactivates the ship before it does anything else, so logging first keeps every branch consistent. The order of the existing calls stays exactly as it is, and the helper only reads state. I considered funnelling all five branches through a shared "die" method, but that would reorder the Meteor branch's calls. It would also change behaviour for the sake of logging, which is not what this is about.

The time a run lasted is useful context for a report like "it died as soon as I started". Nothing records the start today, so I add a private runStartTime field. I set it from Time.time at the end of the Game setup in Start, right after Load. At that point the loaded settings are final, so the same spot is a good place for a one-line run-start summary. That line covers scene, weapon, control mode, ammo, ammoPerDot, cash and fireRate. It also makes a quiet trap visible. Load reads missing keys as 0, so a fresh install has fireRate 0 and ammoPerDot 0. The start line shows those zeros plainly instead of leaving someone to infer them from how fast the ship empties its ammo.

Take an example. The ship carries weapon 3, ammo 42 and cash 7, and it touches a trigger tagged Meteor named Meteor(Clone) 12.4 seconds after Start finished. Under the present code nothing is printed, and the run simply ends. With the helper, the console shows "Game over: hit Meteor 'Meteor(Clone)' at (…), ship at (…) heading …, weapon 3, ammo 42, cash 7, run lasted 12.4 s", and then the existing explosion, deactivation and GameOver follow. A Wall contact produces the same shape of line with tag Wall. Because it comes from OnCollisionEnter2D, it uses col.gameObject.

There are some edge cases. runStartTime is only set in the Game branch of Start, so in Loading or FirstStart it stays 0 and "run lasted" would equal Time.time. Those scenes probably never reach GameOver anyway, since ui is never looked up there. If a wall is touched there, the log line would still appear before the existing call fails, which is if anything helpful. The heading uses transform.eulerAngles.z, which Unity reports in the 0 to 360 range, formatted without decimals. Ammo in the log may briefly exceed 100 if a pickup landed in the same step, because WriteAmmoToText clamps it later. That is an honest reading of the field at that moment, and I leave it that way.

Nothing public changes. ChangeWeapon, ResetPosition, AddCash, Save, Load and every serialized field keep their names and behaviour, so the UI manager, the ads reward and the weapon picker are unaffected. Only Debug.Log and standard float formatting are used, both already available through UnityEngine and System. I also update the comment above the trigger death branches so it no longer omits the log.

A test should check three things. A trigger contact for each of the four hostile tags, and a collision with a Wall, still deactivate the ship and call GameOver in the same order. Each of them emits exactly one "Game over:" line naming that tag. A trigger tagged Ammo or Cash emits no such line.

@@ -135,6 +135,11 @@
     /// edge uses twice this.
     /// </summary>
     private float wallDistance = 1;
+    /// <summary>
+    /// Time.time when the Game scene setup finished in Start; the game-over log reports how long
+    /// the run lasted from it.
+    /// </summary>
+    private float runStartTime;
 
     void Start()
     {
@@ -161,6 +166,10 @@
             // Ammo starts full at 100 every time; Load does not read a saved amount.
             ammo = 100;
             Load();
+            runStartTime = Time.time;
+            // Settings as loaded; missing PlayerPrefs keys show up here as zeros.
+            Debug.Log("Run started in " + sceneName + ": weapon " + typeOfWeapon + ", control mode " + fingerFollowInt
+                + ", ammo " + ammo + ", ammoPerDot " + ammoPerDot + ", cash " + cash + ", fireRate " + fireRate);
 
         }
 
@@ -590,11 +599,23 @@
         Destroy(GameObject.Find("Laser(Clone)"));
         typeOfWeapon = x;
     }
+    void LogGameOver(GameObject other)
+    {
+        // One line per lost run: what was hit, where, and the weapon, ammo and cash at that
+        // moment, so a sudden game over can be traced without a debugger. It only reads state and
+        // is called before the ship is deactivated.
+        float survived = Time.time - runStartTime;
+        Debug.Log("Game over: hit " + other.tag + " '" + other.name + "' at " + other.transform.position
+            + ", ship at " + transform.position + " heading " + transform.eulerAngles.z.ToString("F0")
+            + ", weapon " + typeOfWeapon + ", ammo " + ammo + ", cash " + cash
+            + ", run lasted " + survived.ToString("F1") + " s");
+    }
     void OnCollisionEnter2D(Collision2D col)
     {
         // Touching a wall ends the run; the explosion uses the colour of the current weapon.
         if (col.gameObject.tag == "Wall")
         {
+            LogGameOver(col.gameObject);
             FindObjectOfType<AudioManager>().Play("Explosion_ship");
             CreateExplosion();
             gameObject.SetActive(false);
@@ -638,10 +659,11 @@
             // leaderboard.
             Save();
         }
-        // Meteor, BigMeteor, Enemy and EnemyBullet contacts all end the run: explosion sound,
-        // coloured explosion, ship deactivated and GameOver called.
+        // Meteor, BigMeteor, Enemy and EnemyBullet contacts all end the run: the cause is logged
+        // first, then explosion sound, coloured explosion, ship deactivated and GameOver called.
         if (collision.gameObject.tag == "Meteor")
         {
+            LogGameOver(collision.gameObject);
             gameObject.SetActive(false);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_ship", 1f);
             CreateExplosion();
@@ -649,6 +671,7 @@
         }
         if (collision.gameObject.tag == "BigMeteor")
         {
+            LogGameOver(collision.gameObject);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_ship", 1f);
             CreateExplosion();
             gameObject.SetActive(false);
@@ -656,6 +679,7 @@
         }
         if (collision.gameObject.tag == "Enemy")
         {
+            LogGameOver(collision.gameObject);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_ship", 1f);
             CreateExplosion();
             gameObject.SetActive(false);
@@ -664,6 +688,7 @@
 
         if (collision.gameObject.tag == "EnemyBullet")
         {
+            LogGameOver(collision.gameObject);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_ship", 1f);
             CreateExplosion();
             gameObject.SetActive(false);
